Loading the stored sensor limits gets slower with every sensor on the board. ReadIPMICFG2 makes a separate INI lookup for each temperature and fan sensor, and every lookup goes back to the same small configuration file. On a board with dozens of sensors that is dozens of file lookups for one load. We want a normal load to go through the file once, however many sensors there are. The resulting warnings must stay as they are now, including the fallback to the BMC threshold, the false result when the file does not exist, and tolerance of hand-edited values.

ReadIPMICFG2 checks that cfgini exists, then walks Features.SDRIDstrings2 until the first null slot. For a temperature sensor it asks INIFile.ReadIntWithDefault for hiLimit, and for a fan it asks for lowLimit. Each call is given the file path and no state from the previous call, so each one probably opens the file and searches it for the section from the top. That is how profile-style INI access normally works, though the helper's body is worth a check.

The cost is therefore roughly the number of sensors times the size of the file, and both grow together, because each sensor with a stored limit has a section of its own. With 30 temperature and fan sensors, one load makes 30 lookups over a file of about 30 sections. The work actually needed is one pass that collects two key names, followed by 30 in-memory lookups.

So I read the file once, before the loop, into a dictionary keyed by sensor id and limit name, and let the loop take its values from there. The dictionary lives only for the duration of the call. Keeping it in a field would save a little more, but the file is also written while the program runs, so a retained copy would need invalidating on every write. A local one cannot go stale between loads.

The main risk is disagreeing with INIFile about what a value means. I do not want a second INI dialect in this page, so the fast path accepts only what is beyond dispute: a value made purely of decimal digits that fits an int. Anything else, including a missing key, still goes to ReadIntWithDefault with the same arguments as today. A sensor without a stored limit therefore costs one lookup as before, plus its share of the single pass. I accept that in exchange for leaving the default handling in one place.

Take a temperature sensor called CPU Temp whose section holds hiLimit=85, with a highlimit of 100. Today the helper is called with "100" as the default and should give 85. With the new code the pass stores the text 85 under that id, it parses as plain digits, and the warning becomes 85 with no further file access. If the section holds hiLimit=85 ; quiet instead, the text fails the digits-only parse and the helper is asked exactly as now, so whatever it makes of that line today remains the answer. A stored 0 is plain digits too, so it is returned as 0 and is not mistaken for a missing limit.

Repeated entries need care. INI lookups conventionally ignore case and use the first matching section and the first matching key. The pass does the same: a section name seen before is skipped, and a key already collected is not overwritten. I store the raw text and parse it only at lookup, because parsing during the pass would let a later valid duplicate win over an earlier malformed one, where the malformed first value ought to reach the helper.

Encoding gets the same conservative treatment. I read with Encoding.Default and turn off byte order mark detection, so a file in UTF-16 simply yields no matching ids and every sensor takes the existing route. A header is recognised only when the trimmed line both starts with [ and ends with ]. Lines under anything odder are not collected. The file also holds sections that have nothing to do with limits, such as the Info section from which the KCS2 and MS code read a version, and keeping only the two limit keys leaves those out of the dictionary.

Opening the file directly brings a failure the page has not had to deal with itself: the file can be locked, unreadable or deleted just after the existence check. An exception there would be a new outcome for callers, so IOException and UnauthorizedAccessException end the pass quietly, and sensors not yet collected go through the helper. The stream is opened with FileShare.ReadWrite so that this short read does not get in the way of another part of the program writing the file.

The rest of the method stays put. The existence check still returns false before anything is touched, the null slot still ends the loop, and sensors that are neither temperature nor fan are still left alone. The threshold is still cast to int before it is used as the default.

A test should write a temporary INI file and compare the warnings with what direct ReadIntWithDefault calls give. The useful cases are a plain value, 0, a missing key, a missing section, a value with trailing text, a negative number, an id in different case, and a duplicated section and key. One more case should hold the file open exclusively and check that no exception escapes from the pass itself.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -104,21 +107,80 @@
         /// Reads the limits kept in cfgini into the warning of each temperature (hiLimit) and fan
         /// (lowLimit) in Features.SDRIDstrings2. A sensor with no stored limit gets the BMC's own
         /// critical threshold. Returns false, changing nothing, when cfgini does not exist.
+        /// Plain numeric limits all come from a single pass over the file.
         /// </summary>
         public bool ReadIPMICFG2()
         {
             if (!File.Exists(cfgini))
                 return false;
+            Dictionary<string, string> limits = ReadStoredLimits();
             foreach (Features.SDRIDtype2 item in Features.SDRIDstrings2)
             {
                 if (item == null)
                     break;
                 if (item.sensortype == Features.SDRSensorType.Temperature)
-                    item.warning = INIFile.ReadIntWithDefault(item.id, "hiLimit", cfgini, ((int)item.highlimit).ToString());
+                    item.warning = GetStoredLimit(limits, item.id, "hiLimit", (int)item.highlimit);
                 else if (item.sensortype == Features.SDRSensorType.Fan)
-                    item.warning = INIFile.ReadIntWithDefault(item.id, "lowLimit", cfgini, ((int)item.lowlimit).ToString());
+                    item.warning = GetStoredLimit(limits, item.id, "lowLimit", (int)item.lowlimit);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Collects the hiLimit and lowLimit texts of all sections of cfgini in one pass, keyed by
+        /// section + "\n" + limit. As in any INI lookup, the first section and key of a name count.
+        /// </summary>
+        Dictionary<string, string> ReadStoredLimits()
+        {
+            Dictionary<string, string> limits = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> sections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string section = null;
+            try
+            {
+                using (FileStream stream = new FileStream(cfgini, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream, Encoding.Default, false))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        line = line.Trim();
+                        if (line.Length > 0 && line[0] == '[')
+                        {
+                            section = line[line.Length - 1] == ']' ? line.Substring(1, line.Length - 2) : null;
+                            if (section != null && !sections.Add(section))
+                                section = null;
+                            continue;
+                        }
+                        int eq = line.IndexOf('=');
+                        if (section == null || eq < 0)
+                            continue;
+                        string key = line.Substring(0, eq).Trim();
+                        if (!key.Equals("hiLimit", StringComparison.OrdinalIgnoreCase) && !key.Equals("lowLimit", StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        key = section + "\n" + key;
+                        if (!limits.ContainsKey(key))
+                            limits.Add(key, line.Substring(eq + 1).Trim());
+                    }
+                }
+            }
+            // Whatever could not be read here is left to INIFile in GetStoredLimit.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return limits;
+        }
+
+        /// <summary>
+        /// Returns the collected limit of the sensor id when it is a plain number. Anything else,
+        /// a missing limit included, is left to INIFile with threshold as the default.
+        /// </summary>
+        int GetStoredLimit(Dictionary<string, string> limits, string id, string limit, int threshold)
+        {
+            string text;
+            int val;
+            if (limits.TryGetValue(id + "\n" + limit, out text)
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out val))
+                return val;
+            return INIFile.ReadIntWithDefault(id, limit, cfgini, threshold.ToString());
         }
 
         /// <summary>
